A valve can only say whether two of its ports are joined once somebody already knows its position; without one, it answers that nothing is connected. Code that wants to open a flow path therefore has to try the positions itself. We want the valve to say which of its positions join two given ports, and which single positions join several port pairs at once, since a route may cross the same valve twice. Positions should come back in the order the description file lists them, and ports of other objects should give no positions. Existing answers must not change.

The valve holds the grooves of every position it knows, keyed by position name, yet the questions it answers all run one way. PathBetween takes a position and two ports and returns a groove or null. HasPath takes just the two ports and returns false, because without a position there is nothing to look up. Neither tells a caller which position would make the connection exist.

That opposite question is the natural one when a flow path has to be opened rather than inspected. The analyzer reads a stored position for a valve and passes it to PathBetween, which is fine for describing the present state of the instrument. Code that wants to get from one port to another has no position yet; the position is what it is looking for.

Such a caller can already build the answer by hand: walk the position names, call PathBetween for each one and keep those that do not return null. That is short for one pair of ports, but it puts knowledge about grooves outside the class that owns them, and every caller has to settle the order of the results and the treatment of foreign ports for itself. I want those decisions made once, in Valve.

One pair is also not always enough. A route through an injection valve typically enters the valve, leaves it into the loop, comes back from the loop and leaves again. Both crossings happen while the valve stands in one position, so the useful result is the set of positions that serve every crossing together. Asking about each crossing separately and taking the first answer of each can yield two different positions, which the valve cannot hold at the same time.

So I make the several-pairs question the general one. StatesForRoute takes a sequence of port pairs and returns the positions in which each pair has a groove. StatesBetween takes two ports and hands StatesForRoute a sequence holding that one pair. With a single search underneath, the two cannot drift apart on order or on which ports count as belonging to the valve.

Take a valve with two positions. Inject has grooves 1-2, 3-4 and 5-6, and Load has grooves 2-3, 4-5 and 6-1. With ports 2 and 1, HasPath gives false today, although Inject joins them. It still gives false afterwards, but StatesBetween for the same ports returns a list holding only Inject. The reversed pair, 1 and 2, gives the same list, because grooves are matched in both orders.

Now take two crossings of the same valve. For the pairs 2 to 1 and 4 to 3, StatesForRoute returns Inject, since that position has both grooves. For the pairs 2 to 1 and 4 to 5, the first needs Inject and the second needs Load, so the result is empty. Two separate questions would each have returned a position and hidden that conflict.

I considered letting HasPath return true when any position joins the ports. That would be wrong for the code that exists: the comment in HasPath says the analyzer reaches it only when no position is stored, and that an unpositioned valve then blocks every path. Returning true there would report flow through a valve whose position nobody knows. "Could be joined" and "is joined" are different facts, so HasPath keeps its answer and its documentation points to StatesBetween for the other one.

The matching rule must be the same in both directions of the question, otherwise a position could be proposed that PathBetween then rejects. I therefore let the existing groove loop become the body of FindGroove, which receives a groove list and two ports, and have both PathBetween and StatesForRoute call it. The first matching groove in declaration order still wins, so PathBetween returns the same groove as before.

The ownership test moves for the same reason. PathBetween currently checks each argument for being a Port whose identifier begins with the valve's identifier. AsOwnPort does exactly that and returns null when it fails. PathBetween still looks at the from port first and stops there if it is not acceptable, so its null answers arise in the same cases. The prefix test has a soft spot: an identifier such as V10 also begins with V1. I leave that alone, because a stricter test depends on how identifiers are put together, which has to be checked first, and tightening it would change existing answers.

Order deserves care, because a caller with several suitable positions will probably take the first one. The positions are the keys of a Dictionary, and that type does not promise any enumeration order. I keep a separate list, m_StatesInOrder, which the constructor fills as it reads the State elements. The name goes into the list after Grooves.Add, so a repeated value still throws ArgumentException at the same point, and every name in the list has an entry in the dictionary. The summary on Grooves also needs putting right: it speaks of the current position, while the property holds the grooves of all of them.

There are a few edge cases to settle. A port that is null or belongs to another object makes the whole result empty, since no position of this valve can join it; that agrees with the null PathBetween gives for such a port. An empty sequence of pairs asks nothing of the valve, so every position qualifies and all of them come back in order. A valve without State elements returns an empty list either way. I return a list and never null, so a caller can test Count or loop without a special case.

The result carries position names and not grooves. A caller that has chosen a position can pass it to PathBetween and receive the groove there, exactly as the analyzer does with a stored position. Returning grooves as well would need a more complicated shape for several pairs and would offer a second way to obtain what PathBetween already gives. Both new methods are internal, like PathBetween, so IValve stays as it is and no other implementation has to follow.

A test should build a valve from a small XML description with the two positions above and pin down the single pair in both directions, the two pairs that share Inject, and the two pairs that share nothing. It should also hold a description in which several positions join the same ports, written in non-alphabetical order, and check that they come back as written. A foreign port and an empty sequence complete the new cases. For the existing behaviour, HasPath should still give false for ports 2 and 1, and PathBetween should still find groove 1-2 in Inject and nothing for those ports in Load.

@@ -10,9 +10,14 @@
   internal class Valve : FluidicObjectBase, IValve
   {
     /// <summary>
-    /// Gets the grooves of the current position.
-    /// </summary>
-    /// <value>List of grooves.</value>
+    /// Position names in the order of the description file. A dictionary does not guarantee an order.
+    /// </summary>
+    private readonly List<string> m_StatesInOrder;
+
+    /// <summary>
+    /// Gets the grooves of all positions.
+    /// </summary>
+    /// <value>List of grooves for each position name.</value>
     public Dictionary<string, List<IGroove>> Grooves { get; private set; }
 
     /// <summary>
@@ -33,6 +38,7 @@
 
       XmlNodeList nStates = valveNode.SelectNodes("State");
       Grooves = new Dictionary<string, List<IGroove>>(nStates.Count);
+      m_StatesInOrder = new List<string>(nStates.Count);
 
       foreach (XmlNode nState in nStates)
       {
@@ -49,6 +55,7 @@
 
         // Dictionary.Add throws ArgumentException when two State elements share the same value.
         Grooves.Add(value, listGrooves);
+        m_StatesInOrder.Add(value);
       }
     }
 
@@ -69,12 +76,14 @@
     /// </summary>
     /// <param name="from">Port of the connection, on that the flow starts.</param>
     /// <param name="to">Port of the connection, at which the flow ends.</param>
-    /// <returns>Because of missing position information it is always <c>false</c>.</returns>
+    /// <returns>Because of missing position information it is always <c>false</c>. The positions that
+    /// would open the connection are delivered by <see cref="StatesBetween"/>.</returns>
     public bool HasPath(IPort from, IPort to)
     {
       // Without a position the valve has no path. FluidicsAnalyzer uses PathBetween with the
       // stored position instead, and reaches this method only when no position is stored, so an
-      // unpositioned valve blocks every path.
+      // unpositioned valve blocks every path. That some position could join the ports is a
+      // different fact, which StatesBetween reports.
       return false;
     }
 
@@ -89,6 +98,17 @@
       // A valve section gets its volume from the groove of the current position, which
       // GetVolumeOfPathSection looks up through PathBetween.
       return null;
+    }
+
+    /// <summary>
+    /// Returns the positions in which a groove joins the given ports.
+    /// </summary>
+    /// <param name="from">Port on which the flow starts.</param>
+    /// <param name="to">Port on which the flow ends.</param>
+    /// <returns>Position names in the order of the description file, empty if no position joins the ports.</returns>
+    internal IList<string> StatesBetween(IPort from, IPort to)
+    {
+      return StatesForRoute(new[] { new KeyValuePair<IPort, IPort>(from, to) });
     }
 
     /// <summary>
@@ -100,15 +120,15 @@
     /// <returns>Groove as <see cref="IGroove"/>.</returns>
     internal IGroove PathBetween(string state, IPort from, IPort to)
     {
-      // Both ports must be Port instances whose identifiers begin with this valve's identifier.
-      var p1 = from as Port;
-      if (p1 == null || !from.Identifier.StartsWith(Identifier))
+      // A port that does not belong to this valve has no groove in it.
+      Port p1 = AsOwnPort(from);
+      if (p1 == null)
       {
         return null;
       }
 
-      var p2 = to as Port;
-      if (p2 == null || !to.Identifier.StartsWith(Identifier))
+      Port p2 = AsOwnPort(to);
+      if (p2 == null)
       {
         return null;
       }
@@ -120,9 +140,56 @@
         return null;
       }
 
+      return FindGroove(Grooves[state], p1, p2);
+    }
+
+    /// <summary>
+    /// Returns the positions that join all given port pairs at once. A route can cross the valve more
+    /// than once, but the valve has only one position at a time.
+    /// </summary>
+    /// <param name="sections">Port pairs, one for each crossing of this valve.</param>
+    /// <returns>Position names in the order of the description file, empty if no position serves all pairs
+    /// or if a port does not belong to this valve.</returns>
+    internal IList<string> StatesForRoute(IEnumerable<KeyValuePair<IPort, IPort>> sections)
+    {
+      var states = new List<string>();
+      var ownSections = new List<KeyValuePair<Port, Port>>();
+      foreach (KeyValuePair<IPort, IPort> section in sections)
+      {
+        Port from = AsOwnPort(section.Key);
+        Port to = AsOwnPort(section.Value);
+        if (from == null || to == null)
+        {
+          return states;
+        }
+
+        ownSections.Add(new KeyValuePair<Port, Port>(from, to));
+      }
+
+      foreach (string state in m_StatesInOrder)
+      {
+        List<IGroove> grooves = Grooves[state];
+        if (ownSections.All(s => FindGroove(grooves, s.Key, s.Value) != null))
+        {
+          states.Add(state);
+        }
+      }
+
+      return states;
+    }
+
+    private Port AsOwnPort(IPort port)
+    {
+      // Ports of this valve are Port instances whose identifiers begin with the valve's identifier.
+      var ownPort = port as Port;
+      return ownPort != null && port.Identifier.StartsWith(Identifier) ? ownPort : null;
+    }
+
+    private static IGroove FindGroove(List<IGroove> grooves, Port p1, Port p2)
+    {
       // Grooves are undirected, so the names are matched in both orders. The first matching groove
       // in declaration order wins.
-      foreach (IGroove g in Grooves[state])
+      foreach (IGroove g in grooves)
       {
         if (p1.Name == g.First && p2.Name == g.Second)
         {
